Code that asks the user for permission to execute pending operations gets nothing back from the request. The answer only turns up later through a separate event, so every caller has to match the two up itself, and can easily miss an answer or stay subscribed for too long. We want a way to ask and wait for the answer in one step, telling granted, denied and nothing waiting to be executed apart. It should not prompt when nothing is waiting or permission is already held, and the caller should be able to give up waiting. Existing requests and events must keep working as they do.

`RequestExecutePermission` returns void, and its summary says only that it raises `ExecutePermissionRequested`. The answer travels on another member, `ExecutePermissionSet`, whose bool says whether permission was granted or denied. Nothing on the interface connects a request to its answer, so a caller that wants to ask and then act has to build that connection on its own.

Building it by hand is easy to get slightly wrong. The caller has to subscribe to `ExecutePermissionSet` before it requests, because a handler that answers synchronously would otherwise finish before anyone is listening. It then has to unsubscribe on every path, including the one where it stops caring. It also has to decide whether a prompt makes sense at all, which means looking at `HasUnexecutedOperations` and `HasExecutePermission` first. That is a protocol, and it belongs beside the members it is made of.

I add `RequestExecutePermissionAsync`, which returns a task with the outcome. I keep `RequestExecutePermission` exactly as it is, since it is a fire-and-forget signal and that remains a sensible thing to want. The app shell view model subscribes to `ExecutePermissionRequested`, and the master data syncer turns `ExecutePermissionSet` into its permission triggers; both keep receiving the same events, because the new method goes through the existing request and only listens for the answer.

The method gets a body in the interface instead of being another abstract member. An abstract one would break every implementer until it was filled in, whereas this logic needs nothing beyond members the interface already declares. A default body also leaves an implementation free to supply a smarter version later. The cost is that it is reached through the interface type, and that the project has to target a runtime with default interface members. Given the file-scoped namespace and the rest of the style that is probably true, but it is worth confirming on the first build.

A plain bool would be a poor result type. If nothing is waiting, false would read as a refusal by the user, and true would claim a permission nobody gave. So I add a small enum, `ExecutePermissionOutcome`, with `NothingToExecute`, `Granted` and `Denied`. A caller that only cares about going ahead compares with `Granted`, and one that wants to show a message can tell a refusal from an empty queue.

Take a case where `HasUnexecutedOperations` is true, `HasExecutePermission` is false and the user declines. Today `RequestExecutePermission()` gives the caller nothing, and the refusal arrives as `false` in a separate `ExecutePermissionSet` callback. With the new method the same request raises the same prompt, the same `false` completes the wait, and the awaited value is `Denied`. If the user accepts instead, the event carries `true` and the value is `Granted`.

Now take a case where `HasUnexecutedOperations` is false. A caller using `RequestExecutePermission()` today makes a request even though there is nothing to permit, unless it remembers to check first. The new method returns `NothingToExecute` without calling it. Likewise, when operations are waiting and `HasExecutePermission` is already true, it returns `Granted` straight away. In neither case is the user bothered with a question whose answer is known or irrelevant.

Order matters inside the method. I attach the handler before reading `HasExecutePermission`, so a grant that lands between the check and the request is still captured by the completion source. The request comes after both, so an answer given synchronously from within the prompt handler is kept as well. The completion source runs continuations asynchronously; otherwise the code after the await could run inside whatever call raised `ExecutePermissionSet`, ahead of its remaining subscribers.

The wait needs a way out, because a prompt can be ignored or have no listener at all. An optional `CancellationToken` covers that: a token that is already cancelled throws before anything is raised, and one cancelled during the wait cancels the task. The handler is detached in a `finally`, so an answer, a cancellation or an exception from the request all leave the event as it was. Cancelling does not withdraw the prompt and does not count as a denial; the user may still answer, and the other subscribers still hear it. The comments say so, since a caller might assume otherwise.

Two simultaneous callers each raise their own request, and the first answer completes both. Collapsing them into one prompt would need state the interface cannot hold, so I leave it to an implementation if it ever becomes a need. The method also trusts that `ExecutePermissionSet` is raised for a denial as well as a grant, which is what its summary promises. I should still check that the implementation does not raise it for some internal reset, because a waiting caller would read that as an answer.

A test can use a small fake manager with settable flags and a counter on its request method. It should pin down that an empty queue and an existing permission each give their outcome with the counter at zero, that a grant and a denial map to the right values after exactly one request, and that an answer raised from inside the request is not lost. It should also check that cancelling ends the wait with a cancellation, and that no handler stays attached to `ExecutePermissionSet` afterwards on any of these paths.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Threading;
 using TormeVan.Farm.PendingOperations;
 
 namespace TormeVan.Core.PendingOperationManagement;
@@ -24,11 +25,17 @@
     ///  - Operations performed on them <br/>
     ///  - and requesting the permission to overwrite the syvofen with this new edited file.
     /// </summary>
+    /// <remarks>
+    /// <see cref="RequestExecutePermissionAsync"/> only leads to this event when an answer from the user is still needed.
+    /// </remarks>
     event EventHandler<EventArgs> ExecutePermissionRequested;
     
     /// <summary>
     /// Event raised when the permission has been granted/denied to execute operations (to download a new pending.txt) to the controller.
     /// </summary>
+    /// <remarks>
+    /// This is also the answer that callers of <see cref="RequestExecutePermissionAsync"/> are waiting for.
+    /// </remarks>
     event EventHandler<bool> ExecutePermissionSet;
     /// <summary>
     /// Event raised when all operations are executed successfully during a sequence of operations. This event is raised
@@ -39,6 +46,9 @@
     /// <summary>
     /// True if the permission has been granted to execute operations from the Android Device to the controller (permission given to overwrite pending.bin with a new 'current' version of the file.), false otherwise.
     /// </summary>
+    /// <remarks>
+    /// While this is true, <see cref="RequestExecutePermissionAsync"/> does not prompt the user again.
+    /// </remarks>
     bool HasExecutePermission { get; }
     
     /// <summary>
@@ -53,6 +63,47 @@
     /// Request the permission to overwrite pending.bin from the Android device to the remote controller # Raises <see cref="ExecutePermissionRequested"/>.
     /// </summary>
     void RequestExecutePermission();
+
+    /// <summary>
+    /// Request the execute permission and wait for the answer. The user is not prompted if there is nothing to execute,
+    /// or if the permission has already been granted.
+    /// </summary>
+    /// <param name="cancellationToken">Stops the waiting. The prompt is not withdrawn, and the permission is not denied.</param>
+    /// <returns>The outcome of the request</returns>
+    async Task<ExecutePermissionOutcome> RequestExecutePermissionAsync(CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        if (!HasUnexecutedOperations)
+        {
+            return ExecutePermissionOutcome.NothingToExecute;
+        }
+
+        var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        EventHandler<bool> onPermissionSet = (_, granted) => answer.TrySetResult(granted);
+
+        // Subscribe before checking the permission, so that an answer given in between is not missed.
+        ExecutePermissionSet += onPermissionSet;
+        try
+        {
+            if (HasExecutePermission)
+            {
+                return ExecutePermissionOutcome.Granted;
+            }
+
+            RequestExecutePermission();
+
+            using (cancellationToken.Register(() => answer.TrySetCanceled(cancellationToken)))
+            {
+                var isGranted = await answer.Task;
+                return isGranted ? ExecutePermissionOutcome.Granted : ExecutePermissionOutcome.Denied;
+            }
+        }
+        finally
+        {
+            ExecutePermissionSet -= onPermissionSet;
+        }
+    }
 
     /// <summary>
     /// True if there are pending operations to be executed.
@@ -103,3 +154,22 @@
     /// </summary>
     Task ClearFlaggedForRemoval();
 }
+
+/// <summary>
+/// The outcome of <see cref="IPendingOperationManager.RequestExecutePermissionAsync"/>.
+/// </summary>
+public enum ExecutePermissionOutcome
+{
+    /// <summary>
+    /// There are no unexecuted operations, so the user was not prompted.
+    /// </summary>
+    NothingToExecute,
+    /// <summary>
+    /// The permission is granted, either just now or before the request.
+    /// </summary>
+    Granted,
+    /// <summary>
+    /// The permission was denied.
+    /// </summary>
+    Denied
+}
